Output in the STL export does everything itself. It opens and closes the file, decides which members qualify, handles both output types with nearly the same triangle loop nested at different depths, and words the error summary. The rule for skipping members is spread over four separate checks, and the facet writing sits deep inside the member loop, so either is hard to change safely. Please restructure it so that each of these concerns can be read on its own. The written file, progress steps, returned texts and handling of failing members must all stay exactly as they are.

Output currently mixes four jobs in one body: managing the writer, choosing members, writing the facets of one member, and composing the two returned strings. None of them is wrong, but a reader has to hold all of them at once. The facet loops in particular sit inside a using-like try/finally, a foreach, another try and an if/else, so the interesting code starts very far to the right.

The selection rule is four conditions, each followed by its own continue, with a cast to MdMember wedged in the middle. What they say together is simple: the member's full name is in the output area, it is an MdMember, and it has a base figure with at least one mesh. That is a single yes-or-no question, so I want it in one predicate, IsOutputTarget, with a single continue at the call site.

The order inside that predicate matters a little. The name check runs first today and reads item.FullName before anything asks about the type. I keep that order, and only then use an as conversion followed by a combined test on BaseFigure and its mesh count. A null entry in the list would therefore still fail on FullName as it does now, rather than being skipped quietly because the type test came first.

The facet writing for one member moves to WriteMember. Both output types start from the same CreateMeshesOfMember call and then iterate over what GetTriangles returns, differing in which groups they take and which M3IfcControls method receives the corners. I put the plain case first with an early return, so the solid case, which also needs the thickness, reads straight down without an else around it.

I consider merging the two triangle loops completely, for instance by collecting the triangles of all groups first and choosing the write call per triangle. That would be shorter, but it shifts when things happen. Today the triangles of one group are written before those of the next group are computed, and the comment above the inner try says that facets already written for a failing member stay in the file. Gathering everything up front would change which facets those are, so the group-by-group loop stays.

The call to WriteMember stays inside the per-member try. That is the essential point of the move: creating the meshes, reading the thickness, splitting into triangles and writing all remain under the same catch, so whatever is caught there today is still caught there. The selection call, by contrast, stays outside it, just as the four checks do now. A failure while selecting still ends the whole export instead of being booked against one member.

WriteMember takes the writer, the member, the condition object and the scale. Passing condition rather than its individual values means StlType and StlThick are still read for each member, as they are now. The scale is a value Output already holds, and I hand it over instead of reading it again from condition, because that way every member is certain to use the same one. Four parameters is acceptable for a private method with one caller.

The writer handling is a hand-written using statement: a variable set to null, a try, and a finally that checks for null, closes, and sets null again. A using block gives the same guarantee with less to read. I keep the explicit FileStream with FileMode.Create and the ASCII encoding exactly as they are, so an existing file is still overwritten. If opening the file throws, there is no writer to close in either form, and the exception still leaves Output.

The comment before the endsolid line mentions the finally block, so it has to change along with the code. The behaviour it describes remains: failed members do not prevent the closing line, while an exception outside the per-member catch skips it and only the closing of the writer happens. I word it in terms of the using block.

The last job is the summary. It depends only on the collected names, so it becomes CreateResult, which receives the list and returns the array. Its body can remain as it stands, including the texts, because the existing local names still fit. Output then ends with its progress calls followed by a single return, and the End step is still reported before any summary is built.

A concrete solid example: a member of output type 1 with thickness values 2 and 3 at scale 0.01. The present lines compute tt as (2 + 3) * 0.01, which is 0.05, and call meshToSolid once per triangle of meshes[0] with tt and StlThick. The new lines compute the same 0.05 from the same expression and make the same calls in the same order. For any other type value, both versions go through every group in meshes and call meshOut per triangle.

For the summary, take an export in which nothing fails. The list is empty, the count test is false, and both versions return two empty strings. If one member fails, its full name is added by the catch, and in both versions the first string holds the summary while the second lists that name on its own line after a full-width space. The name is still added by the same catch, so the order of several failures is also unchanged.

For callers nothing moves. The other-output form creates an M3StlControls, calls CheckError and then Output with the same input data, and receives string arrays from both. The public signatures are untouched and the three new methods are private. I do not add any override points, since nothing here suggests that another class needs to vary these steps.

A test should pin the file content rather than the new structure. It is worth comparing the whole written file for a small input under type 1 and under type 0, with one member outside the output area and one without meshes, to show that both are skipped. A further case with a member whose mesh creation throws should check that the later members are still written, that the file still ends with the endsolid line, and that the detail text names only the failing member. Deleting the file straight after the call also confirms that the writer has been closed.

@@ -64,12 +64,9 @@
 
             List<string> errorMemberPathNames = new List<string>();
             string path = condition.OutputFilePathName;
-            StreamWriter writer = null;
-            try
-            {
-                // FileMode.Create overwrites any existing file.
-                FileStream fs = new FileStream(path, FileMode.Create);
-                writer = new StreamWriter(fs, Encoding.ASCII);
+            // FileMode.Create overwrites any existing file.
+            using (StreamWriter writer = new StreamWriter(new FileStream(path, FileMode.Create), Encoding.ASCII))
+            {
                 // The file name without its extension names the solid in both the header line and
                 // the closing endsolid line.
                 string solidName = Path.GetFileNameWithoutExtension(path);
@@ -79,49 +76,16 @@
                 {
                     this.SetProcessProgress(string.Empty, string.Empty, ++value, max, ProcessProgressType.Change);
 
-                    if (!inputData.OutputAreaData.OutputMemberFullNames.Contains(item.FullName))
+                    if (!IsOutputTarget(item, inputData))
                         continue;
-                    if (!(item is MdMember))
-                        continue;
-
                     MdMember member = (MdMember)item;
-                    if (member.BaseFigure == null)
-                        continue;
-                    if (member.BaseFigure.Meshes.Count.Equals(0))
-                        continue;
 
                     // Catching per member lets one bad member be listed as an error while the
                     // other members are still written; facets already written for it before the
                     // failure stay in the file.
                     try
                     {
-                        // front, back, side
-                        McMesh3D[][] meshes = this.CreateMeshesOfMember(member, condition.StlType);
-                        // Only type 1 takes this branch, which uses just the front group
-                        // meshes[0]; any other type value writes the front, back and side groups
-                        // as plain facets.
-                        if (condition.StlType.Equals(stlTypeSolid))
-                        {
-                            double[] thickness = this.GetMemberThickness(member);
-                            // The two thickness values are summed and then scaled together; e.g. 2
-                            // and 3 at scale 0.01 give 0.05, which is passed along with the
-                            // configured StlThick.
-                            double tt = (thickness[0] + thickness[1]) * scale;
-                            foreach (OBDENORPoint3D[] tri in GetTriangles(meshes[0], scale))
-                            {
-                                M3IfcControls.meshToSolid(writer, tri[0], tri[1], tri[2], tt, condition.StlThick);
-                            }
-                        }
-                        else
-                        {
-                            foreach (McMesh3D[] meshGroup in meshes)
-                            {
-                                foreach (OBDENORPoint3D[] tri in GetTriangles(meshGroup, scale))
-                                {
-                                    M3IfcControls.meshOut(writer, tri[0], tri[1], tri[2]);
-                                }
-                            }
-                        }
+                        this.WriteMember(writer, member, condition, scale);
                     }
                     catch
                     {
@@ -130,21 +94,23 @@
                 }
 
                 // This line runs even when members failed, so the file still ends with endsolid.
-                // An exception outside the per-member catch skips it, and the finally block only
-                // closes the writer.
+                // An exception outside the per-member catch skips it, and leaving the using block
+                // only closes the writer.
                 writer.WriteLine("endsolid " + solidName);
-            }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Close();
-                    writer = null;
-                }
             }
             this.SetProcessProgress(string.Empty, string.Empty, ++value, max, ProcessProgressType.Change);
             this.SetProcessProgress(string.Empty, string.Empty, 0, max, ProcessProgressType.End);
 
+            return CreateResult(errorMemberPathNames);
+        }
+
+        /// <summary>
+        /// エラーが発生した部材名から、エラー情報を作成します。
+        /// </summary>
+        /// <param name="errorMemberPathNames">エラーが発生した部材名のリスト</param>
+        /// <returns>エラー情報（結果欄、詳細欄の２要素）</returns>
+        private static string[] CreateResult(List<string> errorMemberPathNames)
+        {
             string[] result = new string[] { string.Empty, string.Empty };
             // result[0] holds a summary, and result[1] lists each failed member's full name on its
             // own line, after a full-width space.
@@ -164,6 +130,54 @@
         }
 
         /// <summary>
+        /// 部材が出力対象（出力範囲内で、メッシュを持つ板部材）かどうかを判定します。
+        /// </summary>
+        /// <param name="item">部材</param>
+        /// <param name="inputData">入力情報</param>
+        /// <returns>出力対象の場合はtrue</returns>
+        private static bool IsOutputTarget(MdMemberBase item, M3InputData inputData)
+        {
+            if (!inputData.OutputAreaData.OutputMemberFullNames.Contains(item.FullName))
+                return false;
+            MdMember member = item as MdMember;
+            return member != null && member.BaseFigure != null && !member.BaseFigure.Meshes.Count.Equals(0);
+        }
+
+        /// <summary>
+        /// １部材のメッシュを、出力タイプに応じて出力します。
+        /// </summary>
+        /// <param name="writer">出力先</param>
+        /// <param name="member">部材</param>
+        /// <param name="condition">STL出力条件</param>
+        /// <param name="scale">スケール</param>
+        private void WriteMember(StreamWriter writer, MdMember member, M3StlOutputData condition, double scale)
+        {
+            // front, back, side
+            McMesh3D[][] meshes = this.CreateMeshesOfMember(member, condition.StlType);
+            // Any type value other than 1 writes all the groups as plain facets.
+            if (!condition.StlType.Equals(stlTypeSolid))
+            {
+                foreach (McMesh3D[] meshGroup in meshes)
+                {
+                    foreach (OBDENORPoint3D[] tri in GetTriangles(meshGroup, scale))
+                    {
+                        M3IfcControls.meshOut(writer, tri[0], tri[1], tri[2]);
+                    }
+                }
+                return;
+            }
+
+            // Type 1 uses just the front group. The two thickness values are summed and then
+            // scaled together; e.g. 2 and 3 at scale 0.01 give 0.05.
+            double[] thickness = this.GetMemberThickness(member);
+            double tt = (thickness[0] + thickness[1]) * scale;
+            foreach (OBDENORPoint3D[] tri in GetTriangles(meshes[0], scale))
+            {
+                M3IfcControls.meshToSolid(writer, tri[0], tri[1], tri[2], tt, condition.StlThick);
+            }
+        }
+
+        /// <summary>
         /// メッシュを縮尺した三角形に分割します（頂点の並び順は保ち、細すぎる三角形は除きます）。
         /// </summary>
         /// <param name="meshes">メッシュ</param>
